Packets that ask for a club lobby, a club cashier or a club's jackpot information can open their screen while the tour info or in-game table setting popup is still up, so the requested screen may sit behind it and the request looks ignored. Only tournament requests clear those two popups first. Please make all three club requests clear them too, including when the right club's lobby is already open. The rule for keeping or replacing the open lobby should also be the same for all three, rather than three copies that can drift. Jackpot requests must still act only in the main process.

The weakness shows most clearly in TourEnterHandler, which serves two kinds of request. A nonzero tour_no leads to the tournament info popup, and before that popup opens the handler closes PopupType2.TourInfo and PopupType2.InGameTableSetting, with a comment saying this keeps the new one from being stacked on them. A tour_no of 0 is a club lobby request, and that branch returns before the two closing calls are reached.

So a club lobby request never touches either popup. If the requested club is already open, the handler returns at once and the player sees no change at all. If it is not, the lobby is opened while the popup is still up. Popups probably draw above page views, which would leave the lobby hidden behind something the player did not just ask for.

ClubCashierHandler and ClubTournamentHandler have the same gap. The first triggers OnClickClubCashier on the lobby view, the second calls ShowBbjInformation, and neither closes anything beforehand. The jackpot case is the exact situation the tournament comment warns about, because one popup is opened while another may still be showing.

The three places also each carry their own copy of the lobby rule: find a Lobby_Club_View, keep it if GetClubNo matches the packet, otherwise close it and call ShowClubLobbyView. The copies already differ a little. Two test the view with UnityExtensions.IsValid and the third compares with null through Unity's equality. Adding the popup calls to every copy would give this sequence three more chances to drift, so I want one place that says what entering a club lobby means.

I split that into two small private helpers on the enclosing static class. CloseCoveringPopups holds the two ClosePopup calls, and EnterClubLobby runs it and then applies the lobby rule. The tournament branch needs the popups closed but must not open a lobby, so it calls only the first. Nested classes can reach private members of the class around them, so nothing becomes visible to the rest of the program.

EnterClubLobby takes two delegates: one answers whether a given view shows the requested club, the other opens that club. A plain pair of numbers would read more simply, but each packet type declares its own club_no and union_no, and I would be fixing their numeric types in a signature without a need. With lambdas, the comparison and the ShowClubLobbyView call stay typed exactly as they are in each handler now. The cost is two short closures per packet, which is negligible for requests that open a screen.

A common base class for the club handlers is the other obvious route. It would have to be generic over the packet and respect whatever constraints PacketHandler3 places on its argument, and it would still need abstract members to reach the fields. It would also fit TourEnterHandler badly, since only half of that handler is about clubs. The helpers leave every handler's base type alone.

The order inside EnterClubLobby matters. The popups are closed first, before the view is looked up and before the early return for a matching club. If closing came after that return, the case where the correct lobby is already open, which is the one that looks most like an ignored request, would stay broken. For the jackpot handler it also means the closing happens before its own information popup appears, never after.

Take a lobby packet with tour_no 0, club_no 12 and union_no 3, while club 12's lobby is open under the tour info popup. Today the view is found, 12 equals 12, and CanProcess returns true with the popup still up. With the new lines the two ClosePopup calls run first, then the same comparison succeeds and the lobby is kept as it is. CanProcess still returns true, and the player is left with club 12's lobby uncovered.

Now take a jackpot packet for club 12 in the main process while club 7's lobby is open with the table setting popup above it. At present the handler closes club 7's view, opens club 12's and calls ShowBbjInformation(12, -1L), leaving the table setting popup where it was. Under the new lines the setting popup goes first, and then come the same close, open and information calls in the same order. The arguments, including the -1L, are unchanged.

The cashier gets simpler as a side effect. Both of its paths end with GetClubLobbyView()?.OnClickClubCashier(), once for a reused lobby and once for a newly opened one. After EnterClubLobby returns, a single call serves both, and I keep the null-conditional so that the cashier is still skipped if the page controller returns no view. For the jackpot handler, the IsMainProcess check stays around everything, so a packet arriving elsewhere still closes no popup and opens nothing.

Moving the jackpot handler onto IsValid is the one change in its view test. IsValid probably treats a missing or destroyed view as absent, as the null comparison does, and the other two handlers already rely on it for this same view type. Its exact definition is still worth a quick look. I also assume that ClosePopup does nothing when the popup is not open, which the tournament branch already depends on, because it calls both closes without checking.

One visible consequence deserves a mention: a player with the table setting popup open loses it when a club request arrives. Tournament requests already behave that way, and a club request is just as much a request to go somewhere else, so treating them alike seems right. The router dispatches these handlers by type through LocalCommand, and their names, constructors and return values stay as they are, so nothing needs to change there. The comments that describe the old early return and the separate lobby checks do have to be rewritten, along with the summary at the top.

A test should pin down, for each of the three club requests, that both popups are closed before anything else happens, in the three starting states: no lobby, the matching lobby and another club's lobby. It should check that the matching lobby is neither closed nor reopened, that another club's lobby is closed before the new one opens, and that the cashier is triggered exactly once. A jackpot packet outside the main process should leave everything untouched, and a tournament packet should close the popups without opening a club lobby. These handlers go through singletons, so this is probably easiest to drive in a play mode scene.

@@ -1,16 +1,53 @@
 /*
  * Defines one packet handler per lobby packet type; each overrides CanProcess, acts on the
  * received packet and returns true. Several only delegate to the inherited Run, some only in the
- * game process. Club-related handlers reuse the open club lobby view when its club number matches
- * the packet. Otherwise they close that view and open the requested club's lobby before showing a
- * cashier, jackpot or tournament screen. Others relay packets or replies over the table socket
- * when NetworkBridge provides one.
+ * game process. Handlers that lead to a club's lobby, cashier or jackpot information share one
+ * entry sequence. It closes the popups that could cover the result, then reuses the open club
+ * lobby view when its club number matches the packet. Otherwise it closes that view and opens the
+ * requested club's lobby. Tournament requests close the same popups but open no club lobby.
+ * Others relay packets or replies over the table socket when NetworkBridge provides one.
  */
 using System;
 using UnityEngine;
 
 public static class ServerCommandHandlers
 {
+    /// <summary>
+    /// Closes the tour info and table setting popups, so that a screen or popup requested by a
+    /// packet does not open behind them or stacked on them.
+    /// </summary>
+    private static void CloseCoveringPopups()
+    {
+        Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.TourInfo, false);
+        Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.InGameTableSetting, false);
+    }
+
+    /// <summary>
+    /// Brings the club lobby requested by a packet into view. An open lobby that already shows the
+    /// requested club is kept as it is; a lobby of another club is closed first.
+    /// </summary>
+    /// <param name="showsRequestedClub">
+    /// Tells whether the given open lobby belongs to the requested club.
+    /// </param>
+    /// <param name="openRequestedClub">
+    /// Opens the requested club's lobby. Not called when the open lobby is kept.
+    /// </param>
+    private static void EnterClubLobby(Func<RALVEREL.Lobby_Club_View, bool> showsRequestedClub, Action openRequestedClub)
+    {
+        // Runs before the reuse check, so a lobby that is already open is uncovered as well.
+        CloseCoveringPopups();
+        RALVEREL.Lobby_Club_View openLobby = UnityEngine.Object.FindObjectOfType<RALVEREL.Lobby_Club_View>();
+        if (UnityExtensions.IsValid(openLobby))
+        {
+            if (showsRequestedClub(openLobby))
+            {
+                return;
+            }
+            Singleton2<GameViewRegistry>.Instance.GetPageController().CloseClubLobbyView();
+        }
+        openRequestedClub();
+    }
+
     /// <summary>
     /// Reapplies settings with key -1 locally first. It then sends a ReloadGameSettingInfo packet,
     /// the type GcKeySettingHandler handles, over the table socket if one exists.
@@ -50,28 +87,20 @@
         }
         /// <summary>
         /// A tour_no of 0 means a club lobby request rather than a tournament. If the open lobby
-        /// already shows the packet's club, nothing more is done.
+        /// already shows the packet's club, only the popups that may cover it are closed.
         /// </summary>
         protected override bool CanProcess()
         {
             if (packet.tour_no == 0L)
             {
-                RALVEREL.Lobby_Club_View lobby_Club_View = UnityEngine.Object.FindObjectOfType<RALVEREL.Lobby_Club_View>();
-                if (UnityExtensions.IsValid(lobby_Club_View))
-                {
-                    if (lobby_Club_View.GetClubNo() == packet.club_no)
-                    {
-                        return true;
-                    }
-                    Singleton2<GameViewRegistry>.Instance.GetPageController().CloseClubLobbyView();
-                }
-                Singleton2<GameViewRegistry>.Instance.GetPageController().ShowClubLobbyView(packet.club_no, packet.union_no);
+                EnterClubLobby(
+                    lobby => lobby.GetClubNo() == packet.club_no,
+                    () => Singleton2<GameViewRegistry>.Instance.GetPageController().ShowClubLobbyView(packet.club_no, packet.union_no));
                 return true;
             }
-            // Closes the tour info and table setting popups before the tournament info popup
-            // opens, so the new one is not stacked on them.
-            Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.TourInfo, false);
-            Singleton2<PopupManager3>.Instance.ClosePopup(PopupType2.InGameTableSetting, false);
+            // A tournament opens no club lobby, so only the popups are closed before the
+            // tournament info popup opens.
+            CloseCoveringPopups();
             // A zero club number selects the non-club overload, which takes satellite and colour
             // fields. Club tournaments pass club_no and multiday_step instead.
             if (NumberFormatting.IsZero(packet.club_no))
@@ -148,19 +177,11 @@
         }
         protected override bool CanProcess()
         {
-            // Same reuse rule as the club lobby branch of TourEnterHandler. The null-conditional
-            // calls skip the cashier if the page controller returns no lobby view.
-            RALVEREL.Lobby_Club_View lobby_Club_View = UnityEngine.Object.FindObjectOfType<RALVEREL.Lobby_Club_View>();
-            if (UnityExtensions.IsValid(lobby_Club_View))
-            {
-                if (lobby_Club_View.GetClubNo() == packet.club_no)
-                {
-                    Singleton2<GameViewRegistry>.Instance.GetPageController().GetClubLobbyView()?.OnClickClubCashier();
-                    return true;
-                }
-                Singleton2<GameViewRegistry>.Instance.GetPageController().CloseClubLobbyView();
-            }
-            Singleton2<GameViewRegistry>.Instance.GetPageController().ShowClubLobbyView(packet.club_no, packet.union_no);
+            EnterClubLobby(
+                lobby => lobby.GetClubNo() == packet.club_no,
+                () => Singleton2<GameViewRegistry>.Instance.GetPageController().ShowClubLobbyView(packet.club_no, packet.union_no));
+            // Serves a reused and a newly opened lobby alike. The null-conditional call skips the
+            // cashier if the page controller returns no lobby view.
             Singleton2<GameViewRegistry>.Instance.GetPageController().GetClubLobbyView()?.OnClickClubCashier();
             return true;
         }
@@ -235,22 +256,14 @@
     {
         protected override bool CanProcess()
         {
-            // Main process only; the comparison with null uses Unity's object equality, so a
-            // destroyed view counts as absent. After a mismatch or no view, the requested club
-            // lobby opens and then the jackpot information is shown.
+            // Main process only; elsewhere no popup is closed and no lobby is opened. The jackpot
+            // information is itself a popup, so it is shown last, once the covering popups are
+            // closed and the requested club's lobby is in place.
             if (AppEnvironment.IsMainProcess())
             {
-                RALVEREL.Lobby_Club_View lobby_Club_View = UnityEngine.Object.FindObjectOfType<RALVEREL.Lobby_Club_View>();
-                if (null != lobby_Club_View)
-                {
-                    if (lobby_Club_View.GetClubNo() == packet.club_no)
-                    {
-                        Singleton2<PopupManager3>.Instance.ShowBbjInformation(packet.club_no, -1L);
-                        return true;
-                    }
-                    Singleton2<GameViewRegistry>.Instance.GetPageController().CloseClubLobbyView();
-                }
-                Singleton2<GameViewRegistry>.Instance.GetPageController().ShowClubLobbyView(packet.club_no, packet.union_no);
+                EnterClubLobby(
+                    lobby => lobby.GetClubNo() == packet.club_no,
+                    () => Singleton2<GameViewRegistry>.Instance.GetPageController().ShowClubLobbyView(packet.club_no, packet.union_no));
                 Singleton2<PopupManager3>.Instance.ShowBbjInformation(packet.club_no, -1L);
             }
             return true;
